Opening the recommender code window repeats work. Every label is searched for from the top of the window, although four of them share the "text" parent and the placeholder sits inside an input box that has already been found. The language table is also fetched afresh for every string. All of this happens in one go while the window is being set up, which is when a delay is most noticeable. Setting up the window should walk each shared part of the hierarchy, and fetch the table, only once. Texts, language keys, button behaviour and hierarchy must stay as they are.

The costly part of this window is its setup. init looks up two buttons and the input box, then calls _localize, which looks up six labels and assigns their texts. Nothing here runs per frame, so the nearest thing to a hot path is this burst of synchronous work on opening. I expect the saving to be modest, but the repetition is plain and can be removed without changing what the player sees.

The first cause is where the searches start. Every Finder.findChild call in _localize is given the window's transform, with a full path such as "text/checkIDLabel". Four of those paths begin with "text/", so the step from the window to that child is resolved four times. "inputBox/putinIDLabel" likewise goes back through "inputBox", which init has just resolved to fill _input. The second cause is that Languages.instance is evaluated once per string: once for BTN_OK in init and six times in _localize, seven in all for one opening.

My answer is to start each search from the deepest node already known. The first label in the group is still found from the window as "text/recommenderIDLabel". Its transform.parent is the node the other three share, so they can be found from there by bare name. The placeholder can be found from _input.transform. The language table goes into one local at the top of _localize, and the OK caption moves there too, so that it uses the same local.

I considered resolving the "text" node on its own first. That means either asking Finder for a Transform, a type argument this code never uses with it, or going around Finder with Unity's own lookup, which may not treat paths in quite the same way. Taking the parent of a label that Finder has already returned avoids both questions. It costs two property reads and cannot disagree with Finder about which "text" node is meant.

I also considered keeping the labels or the translated strings between openings. Static strings would go stale if the language changed, and label references are useless once the window they belong to is gone. A local that lives only as long as _localize has neither problem, because each setup reads the current table again. With the starting node now differing from label to label, I want the find-and-assign pair in one small private method that takes the node, the path and the text. It returns the label, which is what lets the first call supply the parent for the next three.

Take checkIDLabel as an example. Today the search receives the window's transform and "text/checkIDLabel", so it has to get through "text" before it reaches the label. Afterwards it receives the "text" node and "checkIDLabel", one step. The label is the same object and gets the same RECOMMENDER_CODE_CHECK_ID_LABEL string. For the placeholder, the window plus "inputBox/putinIDLabel" becomes the input box plus "putinIDLabel", with RECOMMENDER_INPUT_PLACEHOLDER as before. Over one setup there are still six label searches, but those starting at the window fall from six to two, and reads of Languages.instance fall from seven to one.

The order of events shifts slightly. The OK caption is now set after the click handlers are wired, not before the input box is found, and each string is fetched just before its label is searched for, not just after. Both happen within the same init call and before _initialized becomes true, so this should make no difference to a correctly built window. A missing label still fails at the assignment of its text, as it does now. _localize does come to depend on _btnOk and _input being set first. init already assigns both before calling it, and the comment at the call should state that requirement. The same comment currently says each label is found under the window's own transform, which will no longer be true of all of them, so it has to be reworded.

One assumption deserves a check: that Finder returns the UIInput sitting on "inputBox" itself and not on something nested below it. The path names that node exactly, so this is probably so, and opening the window once would show it, since the placeholder lookup would otherwise fail.

A test already opens this window from "ui/ui_recommenderCode" and waits for it to disappear, and that should hold unchanged because the class name, init and the handlers keep their shape. What I would pin down in addition is the text of all six labels and the OK button after opening, each compared with the language table's entry for its key. That catches a mistyped relative name or a label searched for under the wrong parent, which are the realistic mistakes here.

@@ -26,34 +26,43 @@
 			base.init ();
 			_btnClose = Finder.findChild<ButtonForNGUI>( transform , "btnClose" );
 			_btnOk = Finder.findChild<ButtonForNGUI>( transform , "btnOk" );
-			_btnOk.SetText("txt", Languages.instance.find("BTN_OK"));
 			_input = Finder.findChild<UIInput>( transform , "inputBox" );
 
 			_btnClose.onMouseClick = _onClickClose;
 			_btnOk.onMouseClick = _onClickOk;
-			// Each label is found by its path under this window's transform, so these paths must
-			// match the window's child hierarchy.
+			// Labels are found by path, either from this window's transform or from a child that is
+			// already known, so these paths must match the window's child hierarchy. _btnOk and
+			// _input have to be set before this call.
 			_localize ();
 			_initialized = true;
 		}
+
+		/// <summary>
+		/// Finds the label at path under root, sets its text, and returns it so that the caller
+		/// can start further searches from its place in the hierarchy.
+		/// </summary>
+		UILabel _fillLabel( Transform root , string path , string text ) {
+			UILabel label = Finder.findChild<UILabel>( root , path );
+			label.text = text;
+			return label;
+		}
+
 		void _localize() {
-			UILabel title = Finder.findChild<UILabel>(transform,"titleBG/Label_Title");
-			title.text = Languages.instance.find("RECOMMENDER_CODE_TITLE");
+			var languages = Languages.instance;
 
-			UILabel recommenderIDLabel = Finder.findChild<UILabel>(transform,"text/recommenderIDLabel");
-			recommenderIDLabel.text = Languages.instance.find("RECOMMENDER_CODE_RECOMMENDERID_LABEL");
+			_btnOk.SetText("txt", languages.find("BTN_OK"));
+			_fillLabel( transform , "titleBG/Label_Title" , languages.find("RECOMMENDER_CODE_TITLE") );
 
-			UILabel checkIDLabel = Finder.findChild<UILabel>(transform,"text/checkIDLabel");
-			checkIDLabel.text = Languages.instance.find("RECOMMENDER_CODE_CHECK_ID_LABEL");
+			// Only the first label under "text" is searched for from the window. The others are
+			// found from the parent they share with it.
+			UILabel recommenderIDLabel = _fillLabel( transform , "text/recommenderIDLabel" , languages.find("RECOMMENDER_CODE_RECOMMENDERID_LABEL") );
+			Transform textRoot = recommenderIDLabel.transform.parent;
+			_fillLabel( textRoot , "checkIDLabel" , languages.find("RECOMMENDER_CODE_CHECK_ID_LABEL") );
+			_fillLabel( textRoot , "explanTip" , languages.find("RECOMMENDER_CODE_TIP") );
+			_fillLabel( textRoot , "explanTip2" , languages.find("RECOMMENDER_CODE_TIP_2") );
 
-			UILabel explanTip = Finder.findChild<UILabel>(transform,"text/explanTip");
-			explanTip.text = Languages.instance.find("RECOMMENDER_CODE_TIP");
-
-			UILabel explanTip2 = Finder.findChild<UILabel>(transform,"text/explanTip2");
-			explanTip2.text = Languages.instance.find("RECOMMENDER_CODE_TIP_2");
-
-			UILabel putInIDLabel = Finder.findChild<UILabel>(transform,"inputBox/putinIDLabel");
-			putInIDLabel.text = Languages.instance.find("RECOMMENDER_INPUT_PLACEHOLDER");
+			// The placeholder sits under the input box that init has already found.
+			_fillLabel( _input.transform , "putinIDLabel" , languages.find("RECOMMENDER_INPUT_PLACEHOLDER") );
 		
 		}
 		#endregion
